The companion hovers at an offset fixed in world axes, so it has no real side of the player. It floats to the left when the player faces one way and to the right once the player turns around. Let calling code choose that the companion stays on the player's left or right through turns. It should move round to its side rather than jump there, should not idle across to the other side, and should reappear on its side after falling far behind. Companions for which nothing is chosen must behave exactly as they do today.

The hover point today is the billboard position plus PosOffset, which is (-0.8, -1, 0). That sum is taken in world axes, and nothing about the player's rotation enters it. The heading is read on the line just above, but it goes into faceDir, which only turns the model. So the companion faces the way the player faces while its position ignores the heading altogether.

Concrete numbers show the effect. Take a billboard at (10, 3, 10) and a player facing +z. The hover point is (9.2, 2, 10), which is 0.8 to the player's left. If the player turns to face -z on the spot, the hover point is still (9.2, 2, 10), and that is now the player's right. Facing +x, the same point is directly behind. The companion has a fixed compass direction, not a side.

I want this as a choice and not as a new default. The program attaches the component to a model object and then calls Init with the player and the model name, with no other configuration. Those companions should keep the placement they have, so the starting mode is the world offset, and a caller opts into left or right through a public method. An enum with three values fits better than a boolean, because left and right are equally reasonable wishes and the existing offset already means left when read in the player's own axes. Right is then the same offset with x mirrored, and no second offset needs tuning.

The simplest approach would be to rotate PosOffset by the player's rotation every step. I decide against that for two reasons. A full rotation would also tilt the offset if the player ever pitches, so only the yaw should count. And an instant half turn would throw the hover point 1.6 units to the opposite side in one step, after which the position blend would pull the companion in a straight line through the middle of the player.

So I keep a separate yaw for the hover point and move it toward the player's yaw at a limited rate, 120 degrees per second. With a step of 0.02 seconds that is 2.4 degrees per step, so a half turn takes 75 steps and the hover point travels round an arc. The companion still trails its target, so its own path is flatter than that arc, but it is led around the player and not straight across. Mathf.MoveTowardsAngle takes the short way over the 180 degree seam, which a plain MoveTowards would get wrong.

With the left side chosen, the example changes as intended. Facing +z with the yaw settled at 0, the hover point is (9.2, 2, 10), the same as now. Once the yaw has settled at 180 after the turn, it is (10.8, 2, 10), which is the player's left when facing -z. With the right side chosen the two results swap. In world mode both headings still give (9.2, 2, 10).

The close-range drift needs attention too. The random offset rd ranges from -1 to 1 in x and z, and it is added to the target before the 2% blend. With a base of only 0.8, an x of 1 puts the drift target 0.2 past the player's midline, on the wrong side. For a chosen side I therefore apply the drift in the player's axes and cap the sideways part at the midline, so that draw gives 0 and not 0.2. The outward drift to 1.8 stays, as does the drift forward and back. In world mode rd is added just as it is now, without a cap.

The snap for distances above 6 is the remaining place. It puts the companion at the player's own position. With the player at (10, 0, 10) and the billboard at (10, 3, 10), it lands on (10, 0, 10) and then has to climb out of the player toward its hover point, about 2.15 away. That is acceptable for the world mode and I leave it alone there. With a side chosen, I align the yaw with the player at once and place the companion directly on its hover point, because a slow swing makes no sense after a jump of that size.

The yaw also needs a sane starting value. Init aligns it with the player after placing the model at the billboard, and the new method aligns it whenever the mode really changes and a player is already bound. That makes the method usable before or after Init. Without this, switching modes later would start from a stale yaw and send the hover point on a pointless tour round the player.

One degenerate case is a player whose forward vector points straight up or down. Its horizontal part is then almost zero and the angle computed from it is meaningless. I keep the last yaw in that case, so the hover point stays where it was until there is a heading again.

I put the point calculation in one helper that takes the drift as an argument, so the follow target, the snap and the idle drift cannot disagree about the side. In world mode it adds billboard, offset and drift in the same order as the present expressions, which keeps the results identical. The distance bands, the blend rates and the choice between idle and run stay untouched. The comment about the bands has to mention the new snap destination and the cap, and the header should say that a side can be chosen.

A test should first pin the default: same hover point for any heading, and the snap landing on the player's position. Then, for each side, it should check the settled point at yaw 0, 90 and 180, that a half turn passes through intermediate yaws, that a drift x of 1 never crosses the midline, and that the snap ends on the chosen side. Calling the method before and after Init should give the same settled result.

@@ -3,7 +3,8 @@
  * farther it falls behind, and turns it to match the player's heading. Init binds it to the
  * player; after that, FixedUpdate runs NewUpdate each step until the player's transform is gone,
  * when PoolBack returns the object. The Animator cross-fades only when the state switches between
- * idle and run.
+ * idle and run. By default the hover point is a fixed world offset from the billboard point;
+ * SetHoverSide can keep it on the player's left or right instead.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,21 @@
     FlySate State = FlySate.IDLE;
     Animator animator;
     public float MoveArea = 2f;
+
+    public enum HoverSide
+    {
+        World,
+        Left,
+        Right
+    }
+
+    // Offset of the hover point from the billboard point. In world axes for HoverSide.World,
+    // otherwise relative to hoverYaw, with x mirrored for HoverSide.Right.
     private Vector3 PosOffset = new Vector3(-0.8f, -1f, 0);
+    private HoverSide hoverSide = HoverSide.World;
+    // Follows the player's heading, in degrees, at no more than SideTurnSpeed per second.
+    private float hoverYaw;
+    private static readonly float SideTurnSpeed = 120f;
     private static readonly float MinDistance = 3f;
     private static readonly float T1 = 0.02f;
     private static readonly float T2 = 0.04f;
@@ -52,6 +67,7 @@
         transform.parent = App.DynamicObject.transform;
         transform.rotation = Quaternion.identity;
         transform.position = targetTran.position;
+        hoverYaw = GetPlayerYaw();
         gameObject.SetActive(true);
         animator = this.GetComponent<Animator>();
         State = FlySate.IDLE;
@@ -86,6 +102,41 @@
         transform.gameObject.SetActive(bshow);
     }
 
+    /// <summary>
+    /// Chooses where the companion hovers. World keeps the fixed world offset; Left and Right
+    /// keep it on that side of the player through turns. Works before or after Init.
+    /// </summary>
+    public void SetHoverSide(HoverSide side)
+    {
+        if (hoverSide == side)
+            return;
+        hoverSide = side;
+        if (tp != null)
+            hoverYaw = GetPlayerYaw();
+    }
+
+    private float GetPlayerYaw()
+    {
+        Vector3 forward = tp.forward;
+        // Looking straight up or down gives no heading, so the last one is kept.
+        if (forward.x * forward.x + forward.z * forward.z < 0.0001f)
+            return hoverYaw;
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+    }
+
+    private Vector3 GetHoverPoint(Vector3 drift)
+    {
+        if (hoverSide == HoverSide.World)
+            return targetTran.position + PosOffset + drift;
+
+        Vector3 offset = PosOffset + drift;
+        // PosOffset lies to the left; drift may reach the player's midline but not cross it.
+        offset.x = Mathf.Min(offset.x, 0f);
+        if (hoverSide == HoverSide.Right)
+            offset.x = -offset.x;
+        return targetTran.position + Quaternion.Euler(0, hoverYaw, 0) * offset;
+    }
+
     private void NewUpdate()
     {
         if (tp == null)
@@ -95,7 +146,12 @@
         }
         temp++;
         faceDir = tp.forward;
-        targetPos = targetTran.position + PosOffset;
+        if (hoverSide != HoverSide.World)
+        {
+            // Swings the hover point around the player instead of jumping to the other side.
+            hoverYaw = Mathf.MoveTowardsAngle(hoverYaw, GetPlayerYaw(), SideTurnSpeed * Time.deltaTime);
+        }
+        targetPos = GetHoverPoint(Vector3.zero);
         movDir = targetPos - transform.position;
         faceDir = new Vector3(faceDir.x, 0, faceDir.z);
         // Turns gradually toward the player's horizontal facing, at a blend rate of 15 times the
@@ -104,12 +160,21 @@
         transform.rotation = Quaternion.LookRotation(faceDir);
         State = FlySate.Run;
         distance = Vector3.Distance(targetPos, transform.position);
-        // Distance bands set the catch-up rate. Above 6 it snaps to the player's position; above 3
-        // it lerps 7% per step; above 1.5 it lerps 4%. Closer than that, it drifts 2% toward the
-        // target plus a random offset redrawn every 31 steps, and switches to idle.
+        // Distance bands set the catch-up rate. Above 6 it snaps to the player's position, or to
+        // the hover point when a side is chosen; above 3 it lerps 7% per step; above 1.5 it lerps
+        // 4%. Closer than that, it drifts 2% toward the target plus a random offset redrawn every
+        // 31 steps (kept on the chosen side, if any), and switches to idle.
         if (distance > 6f)
         {
-            Setpos(tp.transform.position);
+            if (hoverSide == HoverSide.World)
+            {
+                Setpos(tp.transform.position);
+            }
+            else
+            {
+                hoverYaw = GetPlayerYaw();
+                Setpos(GetHoverPoint(Vector3.zero));
+            }
         }
         else if (distance > MinDistance)
         {
@@ -126,7 +191,7 @@
                 rd = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
                 temp = 0;
             }
-            transform.position = Vector3.Lerp(transform.position, targetPos + rd, T1);
+            transform.position = Vector3.Lerp(transform.position, GetHoverPoint(rd), T1);
             State = FlySate.IDLE;
         }
         UpdateAnimator();
